An authentication factor that is locked exposes the date its lock ends and the number of attempts left, but nothing says how long the user still has to wait. Each integrator must combine the two values, cope with a missing or sentinel date, get the time zone right and remember that the date only counts while attempts remain. Let a factor report whether a timed lock is in force and how much time is left, now or at a given moment. Once the release moment arrives, or when no attempts remain, it should report no wait. Existing members must keep their results, and the documentation should describe the unlocked case correctly.

The class hands out the lock state in pieces. StatusType identifies the state, LockedUntil gives a date, and RemainingAuthenticationAttempts gives a count. An app that wants to tell a cardholder "try again in five minutes" needs one answer derived from the last two, and today it has to derive that answer itself.

The derivation is easy to get wrong. The comment on LockedUntil says that the date is when the lock is released if more than zero attempts remain, so the date means nothing as a release time once the count reaches zero. The same comment says an unlocked factor gives "wasNotSet" or MIN_DATE, while the comment on PlatformLockedUntil says that an unlocked factor can surface as null. A reader of the public documentation alone would not expect the null. I know that one caller already replaces a null LockedUntil with DateTime.MinValue and passes it on beside the attempt count, so both values do travel together through the program.

I want the rule to live beside the data. A private PlatformLockReleaseTime returns null when no attempts remain and otherwise returns the lock date in universal time. On top of it, GetLockTimeRemaining takes a moment and returns a nullable TimeSpan, LockTimeRemaining asks the same question for the present, and IsTemporarilyLocked says whether there is any answer. Null has one meaning throughout: no timed release is pending. A positive span is the wait.

The obvious alternative is to build this on StatusType, since that is documented as the lock state. I decide against it because the status carries no time, and I would have to assume which of its values mean locked and whether it changes at the very moment the date passes. The date and the count are enough to answer how long to wait. Another option is to make LockedUntil itself return null when it is not meaningful, but that changes what existing callers receive, so LockedUntil keeps its result and only its comment is corrected.

Take a factor with 2 attempts left and a lock date of 12:05:00 UTC. At present, LockedUntil gives 12:05:00 and the count gives 2, and the subtraction is left to the caller. With the new method, asking at 12:00:00 UTC gives a span of 00:05:00. Asking at 12:05:00 gives null, because a release date equal to the moment counts as released. If the count is 0 with the same date, LockedUntil still gives 12:05:00, but the new method gives null at 12:00:00 too, because waiting for that date does not promise a release.

The sentinel needs no special branch. A MIN_DATE value lies before any realistic moment, so the comparison already yields null, and a null date yields null as well. That keeps the unlocked cases together. It does mean that null alone does not tell an unlocked factor from one that has run out of attempts, so the new comments send the reader to RemainingAuthenticationAttempts for that distinction.

Time zones are the delicate part. Subtracting two DateTime values ignores their kind, so a local moment taken from a UTC date would be off by the whole offset. I convert both sides with ToUniversalTime, which leaves UTC values alone and treats an unspecified kind as local. The converted lock date probably carries a proper kind, but whether Utilities.ToNullableDateTime sets one on every platform still has to be checked. The new comment states the rule for the moment that callers pass in.

I prefer a method with an explicit moment over a property alone. The property reads the device clock, and an app that trusts a server time more can pass that instead. It also makes the rule testable without waiting. Each call reads the factor's count and date afresh, as the Platform properties already do, and within one call the release time is read once into a local so that the comparison and the subtraction use the same date.

Tests should pin down a future date with attempts left, a moment exactly on the release date, a moment after it, a null date, a minimum date, and a future date with zero attempts. One more should pass the same instant once as UTC and once as local time and expect equal spans. IsTemporarilyLocked should be false in every case where the time left is null. LockedUntil and RemainingAuthenticationAttempts should still return exactly what the native factor supplies after conversion.

@@ -16,6 +16,10 @@
     /// Rarely created manually, use <see cref="TransactionData.AuthenticationFactors" /> to
     /// access registered instances and <see cref="PrivomexTerminal.RegisterAuthenticationFactorAsync"/>
     /// to create new instances.
+    /// <para>
+    /// An instance whose lock will be released at a known time reports the wait through
+    /// <see cref="AuthenticationFactor.LockTimeRemaining"/>.
+    /// </para>
     /// </remarks>
     /// <para>
     /// See the CalmeZo Terminal Integration Guide for more information.
@@ -35,14 +39,16 @@
         public AuthenticationFactorType AuthenticationFactorType => PlatformAuthenticationFactorType;
 
         /// <summary>
-        /// Returns a value identifying the lock state of the authentication service instance.
+        /// Returns a value identifying the lock state of the authentication service instance. It does not
+        /// say when a lock ends, see <see cref="LockTimeRemaining"/> for that.
         /// </summary>
         public StatusType StatusType => PlatformStatusType;
 
         /// <summary>
         /// Typically used when the authentication factor is locked, the date when the lock will be released if
-        /// more than zero attempts remain. If the authentication factor is unlocked, this value will be equal
-        /// to "wasNotSet" or MIN_DATE
+        /// more than zero attempts remain. If the authentication factor is unlocked, this value can be null,
+        /// or equal to "wasNotSet" or MIN_DATE. Use <see cref="LockTimeRemaining"/> to get the wait without
+        /// handling these cases.
         /// </summary>
         public System.DateTime? LockedUntil => PlatformLockedUntil;
 
@@ -52,6 +58,37 @@
         /// to a counting type number on successful validate request.
         /// </summary>
         public int RemainingAuthenticationAttempts => PlatformRemainingAuthenticationAttempts;
+
+        /// <summary>
+        /// Returns true while the authentication factor is locked and the lock will be released by itself
+        /// once <see cref="LockedUntil"/> is reached.
+        /// </summary>
+        public bool IsTemporarilyLocked => LockTimeRemaining.HasValue;
+
+        /// <summary>
+        /// The time left, by the clock of this device, until the lock is released. Null if no timed release
+        /// is pending, see <see cref="GetLockTimeRemaining"/>.
+        /// </summary>
+        public System.TimeSpan? LockTimeRemaining => GetLockTimeRemaining(System.DateTime.UtcNow);
+
+        /// <summary>
+        /// Returns the time left at the given moment until the lock is released. The result is null if the
+        /// factor is not locked, if the release date has been reached, or if no attempts remain. Check
+        /// <see cref="RemainingAuthenticationAttempts"/> to recognise the last case.
+        /// </summary>
+        /// <param name="moment">The moment to measure from. An unspecified kind is taken as local time.</param>
+        public System.TimeSpan? GetLockTimeRemaining(System.DateTime moment)
+        {
+            System.DateTime? releaseTime = PlatformLockReleaseTime;
+            System.DateTime utcMoment = moment.ToUniversalTime();
+
+            if (releaseTime == null || releaseTime.Value <= utcMoment)
+            {
+                return null;
+            }
+
+            return releaseTime.Value - utcMoment;
+        }
 
         /// <summary>
         /// Narrows the base native object to the vendor authenticator type. The cast holds only
@@ -75,6 +112,15 @@
         /// </summary>
         private System.DateTime? PlatformLockedUntil { get => Utilities.ToNullableDateTime(NativeObject.LockedUntil); }
 
+        /// <summary>
+        /// The lock date in universal time, or null when no attempts remain, because the date only
+        /// announces a release while there are attempts left.
+        /// </summary>
+        private System.DateTime? PlatformLockReleaseTime
+        {
+            get => PlatformRemainingAuthenticationAttempts > 0 ? PlatformLockedUntil?.ToUniversalTime() : null;
+        }
+
         private int PlatformRemainingAuthenticationAttempts { get => NativeObject.RemainingAuthenticationAttempts; }
 
         /// <summary>
